The alarm indicator node spells out the same decisions several times. The check that an input has just been set to a given value is written in full for the fault, acknowledge, reinitialize and restart inputs. The active flag is tested again in each timing branch, entering the alarm and acknowledged states uses two nearly identical branches, and arming the next blink exists twice. A later correction can easily reach one copy and miss the other. Please state each of these rules once, with no change to what the node outputs, when it blinks or how it reacts to its inputs.

The rule that matters most in this node is "this input has just been set to this value", and the present code writes it by hand each time. In Execute, the fault input is tested with HasValue, WasSet and Value, then tested again with Value negated, and the acknowledge input repeats the same triple. HandleBaseTimingInputs does it twice more for Reinitialize and Restart, with a null check in front and the terms in a slightly different order. A reader has to compare five conditions to learn that they all say one thing.

The second repetition is the active flag. HandleBaseTimingInputs has one branch for Active set and true, another for Active set and false, and then two branches that each begin with Active.Value. The real structure is simpler: a freshly set Active always decides the state, an inactive node handles nothing further, and only an active one looks at Reinitialize and Restart. I want the method to read in that order.

The third is in Execute, where the state transition is applied. The alarm branch and the acknowledged branch both call ScheduleBlinking and set BlinkOutput to true, and they differ only in what they write to ConstantAlarmOutput. Inside the alarm branch sits a nested special case for a fault arriving while the node is acknowledged. That nesting hides how alike the two ordinary entries are. The fourth is the pair of statements that store the current cycle and call InvokeIn, present both at the end of ScheduleBlinking and in Blink.

For the inputs I introduce a small static helper, WasSetTo, which takes the input and the expected value. It tests for null, then HasValue, then WasSet, and only then compares Value, so Value is never read on an input without one. The null test is there because Reinitialize and Restart are guarded against null today; for the fault and acknowledge inputs it costs nothing, since the present code already dereferences them directly. Passing the expected value, instead of having one helper for true and another for false, lets both fault conditions use the same rule.

In the acknowledge condition I keep the separate test that AlarmInput was not set, together with the check that the old state is Alarm. It looks redundant after the two fault conditions, but it is not strictly so: those require HasValue, while this one looks at WasSet alone. If an input could ever report WasSet without a value, dropping the test would let an acknowledge through that is refused now. I am not certain that can happen in the object model, so the term stays.

In HandleBaseTimingInputs a single test of Active.WasSet replaces the first two branches. The new state is Alarm when Active.Value and AlarmInput.Value are both true, otherwise Off. Because of the short circuit, the fault level is still read only on activation, never on deactivation. After that, an early return of false for an inactive node takes the place of the Active.Value term in the remaining two conditions. Reinitialize still comes before Restart, so when both are set together the initial cycle values are restored as they are today.

For the transitions, I considered moving the case of a fault while acknowledged up to where the state is chosen, so that it would simply count as an unchanged state. That would not be equivalent. According to the comment further up in Execute, an unchanged state still goes through ScheduleBlinking, which may replace a running schedule, whereas the present special case leaves the schedule alone. So I give it its own branch in the same chain: it puts the state back to Acknowledged and writes nothing else.

The remaining branch can then be a plain else. FaultState has three members; Off is taken by the first branch and the blocked alarm by the second, which leaves a genuine alarm or an acknowledge. Both schedule first and then set BlinkOutput to true, in the order used now, and ConstantAlarmOutput receives whether the new state is Alarm. That is true for the alarm and false for the acknowledge, exactly the two constants written today.

A concrete case shows this. Take old state Acknowledged and a new fault value of true. Today the alarm branch is entered, its inner test matches, and the state becomes Acknowledged with no output written. Under the new lines the combined condition matches and does the same. With old state Alarm and an acknowledge of true, the fault input not having been set, today's last branch writes true to the blink output and false to the constant one; the shared branch writes true and then the result of comparing Acknowledged with Alarm, which is also false.

Deactivation is the other case worth tracing. With Active set to false while the fault is still true, the first condition fails today, the second matches, the state becomes Off and the method returns true. In the new form Active.WasSet is true, Active.Value is false, so the expression gives Off and the method returns true as well. If Active is false and was not set, a restart pulse fails its condition today and false is returned at the end; the early return gives the same answer sooner.

For the scheduling I add ScheduleNextBlink, which stores the cycle and the token together. It takes no lock of its own, because both callers are already inside the lock on syncObject, and its comment says so. I leave the comparison of durations in ScheduleBlinking: Blink must always arm the next toggle, while ScheduleBlinking may find one already pending. I also reword the comment about the first toggle there, since it says the caller has already set the output, while the branch entering a state sets it just after scheduling.

Tests should pin the behaviour that this could disturb: a fault edge while acknowledged writes neither output and does not arm a new blink, acknowledging silences the constant output while the blink output is true, activation with a standing fault raises the alarm, deactivation ends in Off, and a restart on an inactive node does nothing. A check that one blink arms exactly one successor, using the cycle of the current state, covers the shared scheduling step. No public member or input changes, so code that uses the node should need no adjustment.

@@ -170,15 +170,15 @@
             // skipped. The state set by HandleBaseTimingInputs is then applied below.
             if (!HandleBaseTimingInputs() && Active.Value)
             {
-                if (AlarmInput.HasValue && AlarmInput.WasSet && AlarmInput.Value)
+                if (WasSetTo(AlarmInput, true))
                 {
                     newFaultState = FaultState.Alarm;
                 }
-                else if (AlarmInput.HasValue && AlarmInput.WasSet && !AlarmInput.Value)
+                else if (WasSetTo(AlarmInput, false))
                 {
                     newFaultState = FaultState.Off;
                 }
-                else if (Acknowledge.HasValue && Acknowledge.WasSet && Acknowledge.Value
+                else if (WasSetTo(Acknowledge, true)
                          && !AlarmInput.WasSet && oldFaultState == FaultState.Alarm)
                 {
                     newFaultState = FaultState.Acknowledged;
@@ -213,31 +213,22 @@
                     ConstantAlarmOutput.Value = false;
                 }
             }
-            else if (newFaultState == FaultState.Alarm)
+            else if (newFaultState == FaultState.Alarm && oldFaultState == FaultState.Acknowledged)
             {
                 // A repeated fault edge while acknowledged does not bring back the alarm blink
                 // rate. Only Off (fault cleared, deactivation, restart or reinitialize) leaves the
                 // acknowledged state.
-                if (oldFaultState == FaultState.Acknowledged)
-                {
-                    // Do not change anything. Because when in active acknowledged mode, we can't show the opposite, that means that we need to stay in acknowledged mode
-                    // till the fault is explecitly overiden by a reset.
-                    newFaultState = FaultState.Acknowledged;
-                }
-                else
-                {
-                    ScheduleBlinking();
-                    BlinkOutput.Value = true;
-                    ConstantAlarmOutput.Value = true;
-                }
-            }
-            else if (newFaultState == FaultState.Acknowledged)
-            {
-                // Switching from Alarm to Acknowledged replaces the schedule with the acknowledged
-                // cycle, the optical output restarts from true and the acoustic output is silenced.
+                // Do not change anything. Because when in active acknowledged mode, we can't show the opposite, that means that we need to stay in acknowledged mode
+                // till the fault is explecitly overiden by a reset.
+                newFaultState = FaultState.Acknowledged;
+            }
+            else
+            {
+                // Entering Alarm or Acknowledged schedules the cycle of that state and restarts the
+                // optical output from true. The acoustic output is only on in the Alarm state.
                 ScheduleBlinking();
                 BlinkOutput.Value = true;
-                ConstantAlarmOutput.Value = false;
+                ConstantAlarmOutput.Value = newFaultState == FaultState.Alarm;
             }
 
             oldFaultState = newFaultState;
@@ -268,30 +259,21 @@
 
         private bool HandleBaseTimingInputs()
         {
-            if (Active.Value && Active.WasSet)
+            if (Active.WasSet)
             {
                 // On activation the state is taken from the current fault level rather than its
                 // edge, so a fault already present when activated raises the alarm.
-                if (AlarmInput.Value)
-                {
-                    newFaultState = FaultState.Alarm;
-                }
-                else
-                {
-                    newFaultState = FaultState.Off;
-                }
-
+                // Deactivation always leads to Off.
+                newFaultState = Active.Value && AlarmInput.Value ? FaultState.Alarm : FaultState.Off;
                 return true;
             }
 
-            if (!Active.Value && Active.WasSet)
-            {
-                newFaultState = FaultState.Off;
-                return true;
-            }
-
-            if (Active.Value && Reinitialize != null && Reinitialize.HasValue && Reinitialize.Value
-                && Reinitialize.WasSet)
+            if (!Active.Value)
+            {
+                return false;
+            }
+
+            if (WasSetTo(Reinitialize, true))
             {
                 // Restart and Reinitialize both return to Off. An active fault only raises the
                 // alarm again on its next edge.
@@ -300,7 +282,7 @@
                 return true;
             }
 
-            if (Active.Value && Restart != null && Restart.HasValue && Restart.Value && Restart.WasSet)
+            if (WasSetTo(Restart, true))
             {
                 newFaultState = FaultState.Off;
                 return true;
@@ -356,11 +338,9 @@
                     UnscheduleBlinking();
                 }
 
-                // Schedule the new blinking cycle.
-                scheduledBlinkingCycle = GetCurrentBlinkingCycle();
-                // The first toggle comes one cycle after scheduling, and the caller has already
-                // set the output to true.
-                currentSchedulerId = schedulerService.InvokeIn(scheduledBlinkingCycle.Value, Blink);
+                // The first toggle comes one cycle after scheduling. When a new state is entered,
+                // the caller sets the output to true itself.
+                ScheduleNextBlink();
             }
         }
 
@@ -373,9 +353,7 @@
             // UnscheduleBlinking removes the pending token.
             lock (syncObject)
             {
-                // Schedule the new invokation.
-                scheduledBlinkingCycle = GetCurrentBlinkingCycle();
-                currentSchedulerId = schedulerService.InvokeIn(scheduledBlinkingCycle.Value, Blink);
+                ScheduleNextBlink();
             }
         }
 
@@ -394,6 +372,19 @@
             }
         }
 
+        private void ScheduleNextBlink()
+        {
+            // Callers hold the lock on syncObject, so the cycle and its token change together.
+            scheduledBlinkingCycle = GetCurrentBlinkingCycle();
+            currentSchedulerId = schedulerService.InvokeIn(scheduledBlinkingCycle.Value, Blink);
+        }
+
+        private static bool WasSetTo(BoolValueObject input, bool value)
+        {
+            // Restart and Reinitialize can be null.
+            return input != null && input.HasValue && input.WasSet && input.Value == value;
+        }
+
         private enum FaultState
         {
             Off,
